The revocation tests leave several gaps. Every check passes a local-time moment, so nothing shows that a UTC moment is read correctly; if the kind is mishandled, the "revoked later" case could flip depending on the machine's time zone. The reason code is only ever checked as 1, so a reason that is always reported as 1 would pass. No test shows that revoking one certificate leaves another from the same authority untouched. Answers from a stranger authority are only tested while that authority is untrusted. The suite should cover these cases, for both lookup paths.

Each test issues a certificate from a fresh test authority, sometimes revokes it, and runs both lookup paths through `BothWays`. That helper calls `CertificateRevocationStatusOcspThenCrl` and `CertificateRevocationStatusCrlOnly` on one `CRLCheck` and returns both results. The structure is sound. What is thin is the range of inputs the tests feed it.

The first gap is time kind. `GoodCertificateIsNotRevoked`, `RevokedCertificateIsRevokedWithDateAndReason` and `RevokedAfterTheTimeIsNotRevoked` all pass `DateTime.Now` or `DateTime.Now.AddHours(-1)`, which has Kind Local. The authority is told revocation times in UTC, and the existing test already requires the reported `revocationDateTime` to be Utc. So the check has to compare a caller's moment against a UTC revocation time, which means it must convert local moments and leave UTC moments as they are.

Nothing shows that a Utc-kind moment is handled. Take the "revoked later" case with a UTC query. Revocation is at UtcNow−10min and the query is UtcNow−1h. A correct implementation reports NotRevoked. An implementation that treats the value as local and converts it again moves it by the zone offset. West of Greenwich that moves it hours later, past the revocation, and the result becomes Revoked. The current tests run only in Local kind and would never notice.

My fix is to run those three tests as theories over `DateTimeKind.Local` and `DateTimeKind.Utc`. A small `Now(kind)` helper returns `DateTime.UtcNow` or `DateTime.Now`. I considered adding separate UTC copies of each test. A theory keeps each scenario in one place and makes the kind visible in the test name that runs. For the "revoked later" case the offset becomes `Now(kind).AddHours(-1)`, which is the same instant in either kind. The assertions themselves stay exactly as they are.

The second gap is the reason code. The only revoked case uses reason 1 and asserts 1. A path that ignored the CRL entry or OCSP reason and reported a constant, or a default that happens to match keyCompromise, would pass. I want a second revoked case with reason 4 (superseded) that asserts the reported code is 4. It should also check the date and its Utc kind, like the first case.

I considered a theory over several reason codes. The exact types of `Revoke`'s reason parameter and of `revocationReasonCode` are not visible here; they only accept the int literals 1 and 4 as written. An int-typed `InlineData` argument might not bind to them. A literal keeps the call in the same form already used. I use a query time of `DateTime.UtcNow` and a revocation five minutes earlier, truncated with `WholeSeconds` as in the existing case. The expected values are therefore Revoked, that exact second, Kind Utc, and reason 4.

The third gap is sibling certificates. Every revoked test has only one certificate on the authority's list. If the check matched too loosely, for example reporting Revoked whenever the issuer's list is non-empty, every current test would still pass. I add a test that issues two certificates from `ca` and revokes only one. The other must come out NotRevoked on both paths. As a control in the same test, the revoked one must come out Revoked, so the setup is proven to have worked.

The fourth gap concerns `AnswersNotSignedByTheIssuerDoNotCount`. It points a certificate at `other.Url`, but `other.Root` is never put in the stores. An implementation that only checked "signed by some trusted chain" would pass that test, because the stranger's answers would fail to chain to anything trusted. The stricter rule is that the answer must come from the certificate's own issuer. To pin that, I add a variant that calls `stores.Add(StoreName.Root, other.Root)` before issuing. Everything else is the same: the stranger lists the certificate as revoked with reason 1, and the expected result on both paths is still Undetermined. The `using var other` disposes the stranger at the end of the method. The shared `stores` is disposed later in `Dispose`, and it probably cleans up whatever was added to it, as it already does for `ca.Root`.

Edge cases: the UTC theory row of the good-certificate test is trivial, since nothing is revoked, but it costs nothing and guards a path that might throw on an unexpected kind. For the revoked test under Utc, the query moment is after the revocation in either kind, so Revoked is expected both ways. That is correct regardless of zone, and a failure there would point at a real conversion bug. `StoppedAuthorityGivesUndetermined` and `IssuerNotInTheStoresGivesUndetermined` do not depend on time comparison, so I leave them as facts.

No production code changes, and no existing assertion is loosened. The three converted tests keep their names, setup and checks and gain a kind parameter. New cases are added for a second reason code, a sibling certificate, and a trusted stranger authority.

@@ -30,20 +30,26 @@
 
     private static DateTime WholeSeconds(DateTime utc) => new(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
 
-    [Fact]
-    public void GoodCertificateIsNotRevoked()
+    private static DateTime Now(DateTimeKind kind) => kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+
+    [Theory]
+    [InlineData(DateTimeKind.Local)]
+    [InlineData(DateTimeKind.Utc)]
+    public void GoodCertificateIsNotRevoked(DateTimeKind kind)
     {
         var cert = ca.IssueSigningCertificate("Good signer");
-        Assert.All(BothWays(cert, DateTime.Now), r => Assert.Equal(Status.NotRevoked, r.OverallStatus));
+        Assert.All(BothWays(cert, Now(kind)), r => Assert.Equal(Status.NotRevoked, r.OverallStatus));
     }
 
-    [Fact]
-    public void RevokedCertificateIsRevokedWithDateAndReason()
+    [Theory]
+    [InlineData(DateTimeKind.Local)]
+    [InlineData(DateTimeKind.Utc)]
+    public void RevokedCertificateIsRevokedWithDateAndReason(DateTimeKind kind)
     {
         var cert = ca.IssueSigningCertificate("Revoked signer");
         var when = WholeSeconds(DateTime.UtcNow.AddMinutes(-10));
         ca.Revoke(cert, when, 1); // keyCompromise
-        Assert.All(BothWays(cert, DateTime.Now), r =>
+        Assert.All(BothWays(cert, Now(kind)), r =>
         {
             Assert.Equal(Status.Revoked, r.OverallStatus);
             Assert.Equal(when, r.revocationDateTime);
@@ -52,12 +58,39 @@
         });
     }
 
-    [Fact]
-    public void RevokedAfterTheTimeIsNotRevoked()
+    [Theory]
+    [InlineData(DateTimeKind.Local)]
+    [InlineData(DateTimeKind.Utc)]
+    public void RevokedAfterTheTimeIsNotRevoked(DateTimeKind kind)
     {
         var cert = ca.IssueSigningCertificate("Later revoked signer");
         ca.Revoke(cert, DateTime.UtcNow.AddMinutes(-10), 4); // superseded
-        Assert.All(BothWays(cert, DateTime.Now.AddHours(-1)), r => Assert.Equal(Status.NotRevoked, r.OverallStatus));
+        Assert.All(BothWays(cert, Now(kind).AddHours(-1)), r => Assert.Equal(Status.NotRevoked, r.OverallStatus));
+    }
+
+    [Fact]
+    public void RevokedAsSupersededReportsThatReason()
+    {
+        var cert = ca.IssueSigningCertificate("Superseded signer");
+        var when = WholeSeconds(DateTime.UtcNow.AddMinutes(-5));
+        ca.Revoke(cert, when, 4); // superseded
+        Assert.All(BothWays(cert, DateTime.UtcNow), r =>
+        {
+            Assert.Equal(Status.Revoked, r.OverallStatus);
+            Assert.Equal(when, r.revocationDateTime);
+            Assert.Equal(DateTimeKind.Utc, r.revocationDateTime.Kind);
+            Assert.Equal(4, r.revocationReasonCode);
+        });
+    }
+
+    [Fact]
+    public void RevokingOneCertificateLeavesItsSiblingGood()
+    {
+        var revoked = ca.IssueSigningCertificate("Revoked sibling");
+        var sibling = ca.IssueSigningCertificate("Good sibling");
+        ca.Revoke(revoked, DateTime.UtcNow.AddMinutes(-10), 1); // keyCompromise
+        Assert.All(BothWays(sibling, DateTime.Now), r => Assert.Equal(Status.NotRevoked, r.OverallStatus));
+        Assert.All(BothWays(revoked, DateTime.Now), r => Assert.Equal(Status.Revoked, r.OverallStatus));
     }
 
     [Fact]
@@ -67,6 +100,18 @@
         // signs with its own root and lists the certificate as revoked.
         using var other = new CertificationAuthority();
         var cert = ca.IssueSigningCertificate("Misdirected signer", other.Url);
+        other.Revoke(cert, DateTime.UtcNow.AddMinutes(-10), 1);
+        Assert.All(BothWays(cert, DateTime.Now), r => Assert.Equal(Status.Undetermined, r.OverallStatus));
+    }
+
+    [Fact]
+    public void AnswersSignedByAnotherTrustedAuthorityDoNotCount()
+    {
+        // Same as above, but the other authority's root is trusted too: its answers chain to a
+        // trusted root, yet they still do not come from the certificate's own issuer.
+        using var other = new CertificationAuthority();
+        stores.Add(StoreName.Root, other.Root);
+        var cert = ca.IssueSigningCertificate("Misdirected signer, trusted stranger", other.Url);
         other.Revoke(cert, DateTime.UtcNow.AddMinutes(-10), 1);
         Assert.All(BothWays(cert, DateTime.Now), r => Assert.Equal(Status.Undetermined, r.OverallStatus));
     }
